When the dual connect control is not completely filled in, a caller only learns that something is missing, not whether it is the source or the target. Let callers find out which side is incomplete, source first, and put the keyboard focus there, so users can be guided to it.

IsFilled joins the two inner connect controls with a logical and, so its answer is a single bool. If the source is complete and the target is not, it gives false, and it gives the same false when the source is the empty one. A dialog that refuses to continue on that value cannot tell the user where to look without repeating the two checks itself, which defeats the purpose of treating the pair as one control.

I want to keep IsFilled exactly as it is, because callers probably use it to decide whether to proceed. Next to it I add FirstUnfilled, which returns the panel that still needs input, or null when there is none. Returning the panel rather than an index or a new enum suits the control, since ConnectDB1 and ConnectDB2 are already how its own code addresses the sides. SelectFirstUnfilled then builds on that property and moves the focus, so the order of checking lives in one place.

For the focus I use SelectNextControl from Windows Forms with a null starting control. It looks for the first tab stop inside the panel, including nested controls, and does not wrap. That matters because the fields probably sit a level or two below the panel. It reports whether a control was activated, so the method returns false both when nothing is missing and when the panel has nothing selectable, for instance because it is disabled. A caller who needs to separate those cases can ask FirstUnfilled.

With source filled and target empty, IsFilled gives false today and still does, while FirstUnfilled gives ConnectDB2. With both empty, IsFilled is again false and FirstUnfilled gives ConnectDB1, as the source is checked first. A test should pin down all four combinations, check that FirstUnfilled is null exactly when IsFilled is true, and confirm on a shown form that focus lands inside the returned panel.

@@ -61,6 +61,18 @@
 			get { return ConnectDB1.LinkConnectDB.IsFilled && ConnectDB2.LinkConnectDB.IsFilled; }
 		}
 		/// <summary>
+		/// The source panel is checked before the target; null when both report filled.
+		/// </summary>
+		public DB2GroupedConnectDB FirstUnfilled
+		{
+			get
+			{
+				if (!ConnectDB1.LinkConnectDB.IsFilled)
+					return ConnectDB1;
+				return ConnectDB2.LinkConnectDB.IsFilled ? null : ConnectDB2;
+			}
+		}
+		/// <summary>
 		/// Only stored here; unlike FillDBItems and FillServerItems, it is not copied into either
 		/// panel.
 		/// </summary>
@@ -113,6 +125,16 @@
 			ConnectDB1.ApplyConnection(connect1);
 			ConnectDB2.ApplyConnection(connect2);
 		}
+
+		/// <summary>
+		/// Moves the focus into the first unfilled panel. Returns false when both are filled or
+		/// the panel has no control that can take the focus.
+		/// </summary>
+		public bool SelectFirstUnfilled()
+		{
+			DB2GroupedConnectDB panel = FirstUnfilled;
+			return panel != null && panel.SelectNextControl(null, true, true, true, false);
+		}
 		#endregion
 		#region events
 
